Recording a replay creates garbage while a level is being played. Every recorded input creates a new heap object that lives until the level ends, so long sessions and bursts of board events leave the garbage collector more to allocate and trace, just when frame time matters most. Recording an input should cost next to nothing during play; building the replay messages can wait until the scene object is destroyed. Callers keep the same methods, the saved replay keeps its content and record order, starting again still discards unsaved records, and an empty session still writes no file.

AddRecord builds a PBMatch3Record for every input, fills it and appends it to _replayData.records. That message is a reference object, and the replay holds on to it, so it survives every collection until the level is over. The values themselves are small: a frame count, a record type, four coordinates and a chip id. What costs something is the separate heap object around each set of values, created in the middle of play although nothing needs it until the replay is saved.

The calls come from gameplay code. The chess board records an MR_Clear with all coordinates and the chip id at zero, and the cheats panel records an MR_Replace with a cell position and a chip id. The board call probably runs at moments when the game is already busy with its own work, which is a poor time to add allocations. One message is cheap, so I make no claim about a measured stall; the point is that the number of long-lived objects grows with the length of the session, and it does not have to.

I want the recording step to store plain values only. A private struct, PendingRecord, carries the same fields as the message, and a List<PendingRecord> created with room for 256 entries holds them. Adding a struct to a list with spare capacity copies it into the backing array and allocates nothing. The array contains no references, so the collector has no objects to follow from it. I give the struct fields the same names as the message properties, which lets the assignments in AddRecord stay as they are and makes the later copy easy to check by eye.

Pooling PBMatch3Record objects is the obvious alternative, but each record has to stay alive until the save, so a pool would never get anything back during a level. Preallocating messages only moves the same objects to the start and requires a guess at the count. Writing protobuf bytes as inputs arrive would avoid the objects altogether, but it would bring serialization work into play and tie this class to the wire layout, which saved replays may depend on. Buffering values and handing the same message type to the existing save is the smaller risk.

The messages are now created in OnDestroy, through MovePendingToReplay, which walks the buffer from the first entry to the last and appends one PBMatch3Record for each. Order is therefore preserved. It has to run before the check on _replayData.records.Count, because until then that list is empty and the check would treat every session as having nothing to save. With no inputs the loop does nothing, the count stays below one, and the method returns as it does today.

Take an MR_Replace at frame 120 on cell 3, 4 with chip id 7. Today the call creates one PBMatch3Record with those values and appends it. With the buffer, the call writes the same values into one slot and creates no message; the message with frame_count 120, x0 3, y0 4 and chip_id 7 appears when the scene object goes away. For a session of 300 inputs, today's code creates 300 messages during play. The new code creates none there, grows the buffer once when the 257th input arrives, and creates the 300 messages at teardown.

Begin needs care. Its comment promises that calling it again discards records not yet written, and today a fresh PBMatch3Replay is enough for that. Once inputs wait in a separate list, a new replay object alone would let the previous level's inputs leak into the next one, so Begin has to clear the buffer too. Clearing keeps the capacity, so a restart does not pay for growth again.

MovePendingToReplay also clears the buffer after copying. If a later step of the teardown failed and OnDestroy ran again with the same replay, the records would already be in _replayData.records and would not be appended twice. The cost I accept is that total allocation does not shrink: the messages still get created, all together, and for a short time both they and the buffer are in memory. At the end of a level that is a better place for the work than in the middle of one.

The cast of frameCount to uint stays in AddRecord, so its result does not change. A test should record several inputs of both types, destroy the writer and read the replay back, comparing every field and the order. Further cases should go past 256 inputs, call Begin twice and expect only the second session's inputs, and call Begin with no inputs and expect no file. A profiler check that AddRecord allocates nothing below the initial capacity would pin down the actual purpose.

@@ -5,6 +5,7 @@
  */
 using SelbeRix.Config;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -12,7 +13,24 @@
 {
     public class ReplayWriter : SingletonDestroyOnLoad<ReplayWriter>
     {
+        // One input as plain values; the field names follow PBMatch3Record.
+        private struct PendingRecord
+        {
+            public uint frame_count;
+            public EMatch3RecordType record_type;
+            public uint x0;
+            public uint y0;
+            public uint x1;
+            public uint y1;
+            public uint chip_id;
+        }
+
+        private const int InitialCapacity = 256;
+
         private PBMatch3Replay _replayData;
+        // Inputs wait here during play, so that recording creates no message objects.
+        private readonly List<PendingRecord> _pendingRecords = new List<PendingRecord>(InitialCapacity);
+
         public ReplayWriter()
         {
 
@@ -21,6 +39,7 @@
         public void Begin(string folder, string levelId, string levelName, uint seed)
         {
             // Calling Begin again discards any records not yet written.
+            _pendingRecords.Clear();
             _replayData = new PBMatch3Replay();
             _replayData.level_folder = folder;
             _replayData.level_id = levelId;
@@ -33,7 +52,7 @@
             if (_replayData == null)
                 return;
 
-            PBMatch3Record record = new PBMatch3Record();
+            PendingRecord record = new PendingRecord();
             record.frame_count = (uint)frameCount;
             record.record_type = mrtype;
             record.x0 = x0;
@@ -42,13 +61,35 @@
             record.y1 = y1;
             record.chip_id = chipId;
 
-            _replayData.records.Add(record);
+            _pendingRecords.Add(record);
+        }
+
+        // Turns the buffered inputs into protobuf messages, in the order they were recorded.
+        private void MovePendingToReplay()
+        {
+            for (int i = 0; i < _pendingRecords.Count; i++)
+            {
+                PendingRecord pending = _pendingRecords[i];
+                PBMatch3Record message = new PBMatch3Record();
+                message.frame_count = pending.frame_count;
+                message.record_type = pending.record_type;
+                message.x0 = pending.x0;
+                message.y0 = pending.y0;
+                message.x1 = pending.x1;
+                message.y1 = pending.y1;
+                message.chip_id = pending.chip_id;
+                _replayData.records.Add(message);
+            }
+            // Clearing the buffer stops a second call from adding the same inputs again.
+            _pendingRecords.Clear();
         }
 
         public override void OnDestroy()
         {
             if (_replayData == null)
                 return;
+
+            MovePendingToReplay();
 
             // An empty session writes no file.
             if (_replayData.records.Count < 1)
